The English table is easy to break without noticing. A key written with a blank before the "=" (for example "Msg_TrayCleared = ...") or an indented key is stored with that blank and never matches, so the English UI quietly shows the Japanese call-site text. An indented "#" line that contains "=" is read as an entry, not a comment. Lines without a usable key vanish without a word, and a key given twice silently keeps only the later text. Keys should match despite surrounding blanks, indented comments should stay comments, and bad or repeated lines should be reported.

ReloadData reads the table line by line. For each line it finds the first '=', skips the line if it starts with '#' or if '=' is missing or at position 0, and stores everything before the '=' as the key and everything after it as the text, with "\n" turned into a line break. The key is taken exactly as written. Get then looks the key up exactly as the call site spells it, for example "Msg_TrayCleared" or "Label_Saturation", so any stray character in the stored key means a miss.

That is the weakness. People who edit a KEY=TEXT file by hand tend to write "KEY = TEXT", indent it, or leave a tab after the key. Take the line "Msg_TrayCleared = Work tray cleared". Today the key becomes "Msg_TrayCleared " with a trailing space and the text becomes " Work tray cleared". Get("Msg_TrayCleared", "作業トレイをクリアしました") does not find the key, so in English the message box shows the Japanese fallback. Nothing tells the translator why. The same happens to "  Label_Empty=Empty", which is stored under "  Label_Empty".

Comments have a related problem. The check is line.StartsWith("#") on the raw line, so "  # old: Msg_X=foo" is not a comment. Because it contains '=', it is stored under the key "  # old: Msg_X". It is harmless only because nobody asks for that key.

Keys are identifiers, so blanks around them never carry meaning. I will trim the key on both sides. The text must stay as it is, because the file's own comment promises that a value may start with a space, and call sites may rely on that. So "Msg_TrayCleared = Work tray cleared" will now resolve, with the text " Work tray cleared" including its leading space. That is consistent with the documented rule. The fix is to match the key; it does not change what a value means. For comments I will test the line with leading whitespace removed, so "#" after indentation counts as a comment. I will also treat a whitespace-only line as blank, which was already skipped before because it has no '='.

The other option the code suggests is to trim the whole line before parsing. That would also eat the value's trailing blanks. I reject it because it breaks the space-keeping promise.

A line that has no '=' or has only blanks before it can no longer be dropped in silence. A line like "Msg_VideoError: Video error" or "= text" is almost certainly a typo. I will keep skipping such lines but warn with the line number and the line itself, in the same "[Localization]" style as the existing missing-file warning. Repeated keys keep the current outcome, the later line wins, but I will also warn. Trimming makes repeats more likely, since "A=x" and "A =y" now land on the same key, and the author should hear about it. To get line numbers I will loop over the array by index instead of using foreach.

To keep the loop readable I will move the splitting into a small private helper. It takes a line and returns false when there is no '=' or the trimmed key is empty. Otherwise it returns the trimmed key and the text with the existing "\\n" to "\n" replacement. The comment about the text keeping its spaces moves to that helper, where it now belongs. I will also extend the class summary and the ReloadData summary so they describe the blank handling and the warnings.

Some things stay as they are. A missing file still logs a warning and leaves the table empty. Lines that start with '#' in column one are still comments. The split still happens at the first '=', so a value may contain '='. Get, SetLanguage, CurrentLanguage and the event are untouched, so every call site compiles and behaves the same whenever its key was already written cleanly. The changes a caller can notice are that sloppily spaced keys now resolve, indented "#...=..." lines no longer create entries, and bad or repeated lines now produce warnings.

A test should cover several table lines. "Msg_TrayCleared = Work tray cleared" makes Get return " Work tray cleared" in English. "\tLabel_Empty\t=Empty" gives "Empty". "  # Label_Empty=Old" is ignored. "NoEquals" and "=orphan" give one warning each and no entry. Two lines for the same key give the later text and one warning. A blank or whitespace-only line gives neither an entry nor a warning. A value written as "a\nb" still yields a real line break.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// UI texts by key. Japanese is the text written at each call site; English comes from
-    /// Localization/Localization_EN.txt in the data folder, one KEY=TEXT a line.
+    /// Localization/Localization_EN.txt in the data folder, one KEY=TEXT a line. Blanks around
+    /// KEY are ignored; TEXT is kept as written.
     /// </summary>
     public static class LocalizationManager
     {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Reads the English table again. A missing file leaves it empty, so English shows the
-        /// call sites' texts.
+        /// call sites' texts. Lines that are neither blank, comments nor KEY=TEXT are skipped with
+        /// a warning; a key given twice keeps its later text, also with a warning.
         /// </summary>
         public static void ReloadData()
         {
@@ -65,14 +67,43 @@
                 return;
             }
 
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
-                // Lines starting with '#' are comments; the text keeps its spaces, so a value may
-                // start with one.
-                int eq = line.IndexOf('=');
-                if (line.StartsWith("#") || eq <= 0) continue;
-                _english[line.Substring(0, eq)] = line.Substring(eq + 1).Replace("\\n", "\n");
+                string line = lines[i];
+                // Blank lines and lines whose first non-blank character is '#' are comments.
+                string head = line.TrimStart();
+                if (head.Length == 0 || head.StartsWith("#")) continue;
+
+                if (!TryParseLine(line, out string key, out string text))
+                {
+                    Debug.LogWarning($"[Localization] Line {i + 1} is not KEY=TEXT, skipped: {line}");
+                    continue;
+                }
+                if (_english.ContainsKey(key))
+                {
+                    Debug.LogWarning($"[Localization] Key '{key}' repeats on line {i + 1}; the later text is used.");
+                }
+                _english[key] = text;
             }
+        }
+
+        /// <summary>
+        /// Splits a table line at its first '='. The key loses the blanks around it; the text keeps
+        /// its spaces, so a value may start with one, and \n in it becomes a line break.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string text)
+        {
+            key = null;
+            text = null;
+            int eq = line.IndexOf('=');
+            if (eq < 0) return false;
+
+            key = line.Substring(0, eq).Trim();
+            if (key.Length == 0) return false;
+
+            text = line.Substring(eq + 1).Replace("\\n", "\n");
+            return true;
         }
     }
 }
